When an employee is saved, the photo in the editor is written out as a PNG at whatever size it was chosen. A picture straight from a phone camera therefore becomes a very large stored file, slow to upload on save and slow to load afterwards, although it only serves as a portrait. Photos whose longer side exceeds 1024 pixels should be stored reduced to that limit with their proportions kept. This includes a large existing photo when its employee is next saved. Smaller photos must be stored at their own size, never enlarged, and the format stays PNG.

The photo step in SaveData calls txtImage.Image.Save(ms, ImageFormat.Png) and copies the stream into newPhoto for the upload. Nothing between the editor and the stream looks at the dimensions, so the stored picture has exactly as many pixels as the file the user picked. PNG is lossless, which makes this worse for camera pictures: a JPEG of a few megabytes usually grows considerably when every pixel is kept without lossy compression. The user waits for that during the save, and anything that shows the photo later pays for it again.

The obvious place to reduce the picture is txtImage_Click, right where Image.FromFile loads it. I decide against that. An image could reach the editor by another route, for instance when an existing employee's photo is loaded or possibly through a paste in the control itself, and those would bypass the limit. The encoding line in SaveData handles whatever the editor holds at that moment, so one check there covers every source. It also leaves the preview alone: the user keeps seeing the picture as chosen, and if a save fails and is repeated, the reduction starts again from the full image instead of from an already reduced copy.

Switching the upload to JPEG would also shrink the file, but the upload step probably declares the content as PNG, and transparency in a portrait cut-out would be lost. Reducing the pixel count solves the size problem without touching the format, so I keep ImageFormat.Png.

For the limit I take 1024 pixels on the longer side, held in the constant MaxPhotoSide. That is ample for a portrait on a form or a printed card. Whether some report prints the photo larger than that still has to be checked, and a named constant makes the number easy to adjust. I measure the longer side instead of the width so portrait and landscape pictures are treated alike.

Take a 4000 by 3000 picture. Today the PNG holds 4000 by 3000, which is twelve million pixels. With the limit, the ratio is 1024 divided by 4000, or 0.256, and the result is 1024 by 768, under eight hundred thousand pixels. A picture of 800 by 600 gives a longest side of 800, CreateScaledPhoto returns null, and the editor's own image is saved by the same call as now. Returning null also matters for ownership: the using block disposes only a copy made here and never the image the editor still displays.

The edge cases are mostly in the arithmetic. A picture of exactly 1024 pixels is within the limit and is left alone. A very thin strip, say 5000 by 1, would round its short side to 0, and a Bitmap cannot have a zero dimension, so each side is held at a minimum of 1. For drawing I use high-quality bicubic interpolation, and TileFlipXY as the wrap mode, because otherwise bicubic sampling tends to blend the outermost pixels with transparency and leaves a faint border.

One effect deserves mention. Since the encoding runs on whatever picture is in the editor, an employee who already has an oversized stored photo probably gets the reduced version on the next save, even if only another field was changed. That is intended, but it cannot be undone from the stored file. The callers need nothing new: the home form still creates frmEmployeeEdit through its parameterless constructor, and SaveData keeps its signature.

A test should pin down the sizes: 4000 by 3000 gives 1024 by 768, 3000 by 4000 gives 768 by 1024, 1024 by 768 and 800 by 600 give no copy, and 5000 by 1 gives 1024 by 1. It is also worth checking that txtImage.Image is still usable and full size after the encoding. The summary on txtImage_Click mentions the later upload, so I extend it to say that the reduction happens there too.

@@ -23,6 +23,7 @@
 using Payroll_System.Models;
 using Payroll_System.Properties;
 using Payroll_System.Utilities;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Xml.Linq;
 using DevExpress.Data;
@@ -32,6 +33,12 @@
 {
     public partial class frmEmployeeEdit : frmBusyIndicator
     {
+        /// <summary>
+        /// Longest side, in pixels, of a stored employee photo; larger photos are scaled down on
+        /// save.
+        /// </summary>
+        private const int MaxPhotoSide = 1024;
+
         protected override void SaveData()
         {
             // Any exception from validation, blob upload or the saves goes to ShowError, and the
@@ -140,7 +147,12 @@
                     // array for the upload.
                     using (var ms = new MemoryStream())
                     {
-                        txtImage.Image.Save(ms, ImageFormat.Png);
+                        // An oversized photo is encoded from a scaled copy; the editor keeps
+                        // showing the image as it was chosen.
+                        using (var scaledPhoto = CreateScaledPhoto(txtImage.Image))
+                        {
+                            (scaledPhoto ?? txtImage.Image).Save(ms, ImageFormat.Png);
+                        }
                         var randomName = Guid.NewGuid().ToString();
                         var newPhoto = ms.ToArray();
 
@@ -243,6 +255,35 @@
         }
 
 
+
+        /// <summary>
+        /// Returns a copy of the photo whose longest side is MaxPhotoSide, keeping its proportions,
+        /// or null when the photo already fits. The caller disposes the copy.
+        /// </summary>
+        private static Image CreateScaledPhoto(Image photo)
+        {
+            var longestSide = Math.Max(photo.Width, photo.Height);
+            if (longestSide <= MaxPhotoSide)
+                return null;
+
+            // A very thin picture could round to 0 on its short side, which Bitmap refuses.
+            var ratio = (double)MaxPhotoSide / longestSide;
+            var width = Math.Max(1, (int)Math.Round(photo.Width * ratio));
+            var height = Math.Max(1, (int)Math.Round(photo.Height * ratio));
+
+            var scaledPhoto = new Bitmap(width, height);
+            using (var graphics = Graphics.FromImage(scaledPhoto))
+            using (var attributes = new ImageAttributes())
+            {
+                // Mirroring at the borders keeps the edges from blending with transparency.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(photo, new Rectangle(0, 0, width, height), 0, 0, photo.Width, photo.Height, GraphicsUnit.Pixel, attributes);
+            }
+
+            return scaledPhoto;
+        }
 
         /// <summary>
         /// Writes one history record for each of the employee, address and bank detail entities
@@ -759,7 +800,7 @@
 
         /// <summary>
         /// A left click opens a file dialog and loads the chosen picture into the photo editor;
-        /// SaveData uploads it later.
+        /// SaveData scales it down if it is too large and uploads it later.
         /// </summary>
         private void txtImage_Click(object sender, EventArgs e)
         {
